TopoList.FullUrl cannot be read for a list whose site runs on a port other than the scheme's default when the web url carries no port: it throws ArgumentOutOfRangeException instead of giving an address. A colon in the path or in a bracketed IPv6 host also yields a mangled address, and a site with an empty port leaves a dangling colon. FullUrl should put the site's non-default port right after the host whether or not the web url has one, and keep the web url as it stands when no port is recorded. Addresses that are correct today must not change.

FullUrl picks a branch by scheme, and GetFullUrl then does the string work. For https it treats the site as being on the default port when Web or its Site is missing or the port is "443", and for http it does the same with "80". In every other case it goes into the else branch of GetFullUrl, and that is where the trouble sits.

That branch finds the end of the host by searching for the first colon at or after startIndex. It assumes such a colon exists and that it introduces a port. Neither is guaranteed. If WebUrl has no port, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The exception comes out of a property getter, which is a place where a caller hardly expects one.

Take WebUrl "http://portal/sites/hr", RelativePath "/Lists/Tasks" and a site port of "8080". startIndex is 7, there is no colon from there on, and the present code throws. What I want is "http://portal:8080/sites/hr/Lists/Tasks". All the information for that is already at hand, because the port in the result is taken from Web.Site.Port and never from the url. The colon in WebUrl only serves as a marker for where to cut, so its absence is no reason to fail.

The second flaw is quieter. With WebUrl "http://portal/sites/a:b" and the same port, the first colon lies in the path, at index 21. The server name becomes "http://portal/sites/a", the sub path is still cut at the first slash, and the result is "http://portal/sites/a:8080/sites/a:b/Lists/Tasks". Nothing throws, so the wrong address simply travels on. It should read "http://portal:8080/sites/a:b/Lists/Tasks".

Both flaws have one cause: the code looks for the port before it knows where the host ends. So I turn the order round. First I find where the path begins, which is the first slash from startIndex or the end of WebUrl when there is none. Then I look for a port only in the part before that. A colon in the path can no longer be taken for a port, and a missing port becomes an ordinary case where nothing is cut off.

Within the server part I use the last colon instead of the first, with two conditions. It must not lie before startIndex, otherwise it is the scheme's own colon, at index 4 for http. It must also come after any closing bracket, because an IPv6 host in brackets contains colons of its own. Today such a host is cut at the first colon inside its brackets even when a proper port follows. With the bracket check the address stays whole, and a port behind it is still recognised.

A smaller fix would be to test for -1 in the else branch and fall back to the text before the first slash. That stops the exception, but leaves the colon in the path and the bracketed host as they are. Another route is System.Uri or UriBuilder, which understand all these forms. I decide against them because they normalise: they may lower-case the host, add a trailing slash or escape characters, and addresses that are right today could then come out spelled differently. Plain cutting keeps every other character of WebUrl as it was.

The default-port branch can shrink considerably. It splits WebUrl at the first slash and immediately joins both halves again, and when there is no slash it uses the whole WebUrl with an empty sub path. Either way the outcome is WebUrl followed by RelativePath, so I write exactly that. An explicit port in WebUrl survives there as it does now, even if it differs from the default port recorded for the site.

GetFullUrl now takes the scheme's default port instead of a ready-made boolean and reads the site's port itself, once, into a local. Until now the comparison happens in FullUrl and the port is fetched a second time when the address is put together. With Web?.Site?.Port a missing web or a missing site gives null, which leads to the unchanged web url just as before. Web is still consulted only after the scheme has been recognised, so a WebUrl with any other scheme still returns an empty string.

Treating a null or empty port as "nothing recorded" does change one result, so I state it plainly. With WebUrl "http://portal:81/sites/hr" and an empty port, the present lines see a port different from "80", drop the 81 and produce "http://portal:/sites/hr/Lists/Tasks". Afterwards the result is "http://portal:81/sites/hr/Lists/Tasks". Whether the topology ever holds a site without a port still has to be checked, but the dangling colon is never a useful answer.

For the common working case nothing moves. "http://portal:8080/sites/hr" with port "8080" gives "http://portal:8080/sites/hr/Lists/Tasks" under both versions, and if the site's port is "9090" the recorded port still replaces the one in the url. I also leave the joining with RelativePath alone: a WebUrl that ends in a slash gives a double slash before "/Lists/Tasks" today and will go on doing so, since that is a separate matter.

FullUrl stays a read-only string property and no public member changes its shape, so the code that builds TopoList objects in the portal form and in the topology service keeps compiling. InsertList works from Guid, Title, RelativePath and WebId. An existing store test creates a list without any WebUrl, which is fine as long as nobody reads FullUrl on it; reading it there throws today and still does, and I do not alter that. The header comment must be rewritten too, because it speaks only of inserting a port and says nothing of replacing one or of a url without one.

Tests should run against a small topology file with one site on port 8080 and webs below it. I would pin down the url without a port, the url with one, a colon in the path, a bracketed host with and without a port, and a web url that has no path at all. Beside these belong a site on the default port, a site with an empty port, a web that the file does not contain, and an https url with port "443" next to one with another port. How the test points XmlFileNames.TOPO at its own file probably follows the way the existing store tests do it.

@@ -2,8 +2,10 @@
  * Describes one list from the topology XML and derives two things from it. Web lazily reads the
  * file named by XmlFileNames.TOPO, takes the first web element whose id and url attributes equal
  * WebId and WebUrl, and builds a TopoWeb whose site fields come from that element's parent.
- * FullUrl joins WebUrl and RelativePath and inserts the site's port only when it is not the
- * scheme's default. Because FullUrl reads Web, its first call may load the file.
+ * FullUrl joins WebUrl and RelativePath. When the site has a recorded port that is not the scheme's
+ * default, that port replaces the one in WebUrl, or is added after the host when WebUrl has none.
+ * Otherwise an http or https WebUrl is used as it stands; any other scheme gives an empty string.
+ * Because FullUrl reads Web, its first call may load the file.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,10 @@
 {
     public class TopoList
     {
+        // Ports that a url of the scheme leaves out, in the form in which a site records its port.
+        private const string DefaultHttpPort = "80";
+        private const string DefaultHttpsPort = "443";
+
         private TopoWeb _web;
         public string Title { get; set; }
         public string Guid { get; set; }
@@ -77,46 +83,60 @@
                 // A web or site missing from topo.xml keeps the web url as it is.
                 if (this.WebUrl.ToLower().StartsWith("https://"))
                 {
-                    // The default-port branch is taken when the site is unknown or its port is 443
-                    // (80 for http); a WebUrl with any other scheme leaves the result empty.
-                    url = GetFullUrl(startIndex, (Web?.Site == null || Web.Site.Port == "443"));
+                    // Only https and http are handled; a WebUrl with any other scheme leaves the
+                    // result empty and does not read Web.
+                    url = GetFullUrl(startIndex, DefaultHttpsPort);
                 }
                 else if(this.WebUrl.ToLower().StartsWith("http://"))
                 {
-                    url = GetFullUrl(startIndex, (Web?.Site == null || Web.Site.Port == "80"));
+                    url = GetFullUrl(startIndex, DefaultHttpPort);
                 }
                 return url;
             }
         }
 
-        private string GetFullUrl(int startIndex, bool isDefaultPort)
+        // startIndex is the position in WebUrl right after "://", where the host begins.
+        private string GetFullUrl(int startIndex, string defaultPort)
         {
-            //scheme is http or https, 443 is the default port for https, 80 is for http.
-            string fullUrl, webServerName, subPath;
-            if (isDefaultPort)
+            // Null when the web or its site is unknown.
+            string sitePort = Web?.Site?.Port;
+            string fullUrl;
+            if (string.IsNullOrEmpty(sitePort) || sitePort == defaultPort)
             {
-                if (this.WebUrl.IndexOf('/', startIndex) == -1)
-                {
-                    webServerName = this.WebUrl;
-                }
-                else
-                {
-                    webServerName = this.WebUrl.Substring(0, this.WebUrl.IndexOf('/', startIndex));
-                }
-                subPath = this.WebUrl.IndexOf('/', startIndex) == -1 ? "" : this.WebUrl.Substring(this.WebUrl.IndexOf('/', startIndex));
-                fullUrl = webServerName + subPath + this.RelativePath;
+                // No port has to be written, so WebUrl keeps whatever port it carries itself.
+                fullUrl = this.WebUrl + this.RelativePath;
             }
             else
             {
-                // Cuts at the first colon after the scheme, so here WebUrl must carry an explicit
-                // port; without one IndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException. The port written into the result comes from
-                // Web.Site.Port, not from the URL.
-                webServerName = this.WebUrl.Substring(0, this.WebUrl.IndexOf(':', startIndex));
-                subPath = this.WebUrl.IndexOf('/', startIndex) == -1 ? "" : this.WebUrl.Substring(this.WebUrl.IndexOf('/', startIndex));
-                fullUrl = webServerName + ":" + Web.Site.Port + subPath + this.RelativePath;
+                // The port written into the result comes from the site, not from WebUrl, which may
+                // carry another port or none at all.
+                int pathIndex = GetPathIndex(startIndex);
+                string webServerName = GetServerWithoutPort(startIndex, pathIndex);
+                string subPath = this.WebUrl.Substring(pathIndex);
+                fullUrl = webServerName + ":" + sitePort + subPath + this.RelativePath;
             }
             return fullUrl;
         }
+
+        // Finds the slash that begins the path of WebUrl, or the end of WebUrl if it has no path.
+        private int GetPathIndex(int startIndex)
+        {
+            int pathIndex = this.WebUrl.IndexOf('/', startIndex);
+            return pathIndex == -1 ? this.WebUrl.Length : pathIndex;
+        }
+
+        // Returns the scheme and host of WebUrl, leaving out an explicit port if there is one.
+        private string GetServerWithoutPort(int startIndex, int pathIndex)
+        {
+            string webServerName = this.WebUrl.Substring(0, pathIndex);
+            int portIndex = webServerName.LastIndexOf(':');
+            // The last colon does not introduce a port when it belongs to the scheme or lies
+            // inside the brackets of an IPv6 host.
+            if (portIndex >= startIndex && portIndex > webServerName.LastIndexOf(']'))
+            {
+                webServerName = webServerName.Substring(0, portIndex);
+            }
+            return webServerName;
+        }
     }
 }
